The past-order card and the card for the order just placed describe the same basics: background, shadow, order id text and location text. Each record declares these for itself, so nothing in the code says they belong together. Code that styles either kind of card has no common type to accept, and the two sets can drift apart. Please state the shared part once.

Existing construction by position or by name, the defaults, `with` and value equality must keep working as they do now. The only accepted difference is the member order in the records' `ToString` text.

The two order cards are separate positional records that happen to agree on six members: `BackgroundColor`, `Shadow`, `OrderIdTextStyle`, `OrderIdTextColor`, `LocationTextStyle` and `LocationTextColor`. At present each parameter list simply closes with `);`, so the compiler generates those six properties twice and sees no relation between the types. A helper that only cares about the surface and the order id would need one overload per card, and renaming or retyping a shared member on one card would leave the other behind without any complaint.

I want an abstract record that owns the six members, with both cards deriving from it. Positional records support this well: when a derived record has a parameter whose name and type match an inherited property, no second property is generated, and the parameter is only an input to forward. The cards therefore keep their complete parameter lists, and the properties live in `OrderCardStyleBase`.

The tempting alternative is to bundle each `Style` and `Color` pair into a small type, since that pairing is the most frequent repetition here. That would change every constructor signature. The program builds these records positionally, for instance a `PastOrderCardComponentStyle` starting with `Colors.SurfacePrimary, Shadow1, Colors.BorderLight, TinyLabel, Colors.TextDark`, and such calls would stop compiling. An interface would give a common type without that breakage, but both cards would still own their own copies of the properties. The base record is the option that removes the duplicate properties and leaves callers alone.

I limit the base to what both order cards really share. The separator color, title, header, description and pickup date each belong to one card only, and pulling any of them up would give a card a setting it does not have. The base parameters get no defaults. The derived cards keep theirs and always forward a value, so a forgotten argument in a base call becomes a compile error instead of a silent null style. The file comment says that every parameter has a default, so it has to make an exception for the base. I also tighten its sentence on equality to speak of instances of the same type, because two kinds of card now have a common parent.

Take `new PastOrderCardComponentStyle(BackgroundColor: Color.White, TotalItemsTextColor: Color.Red)`. Today it yields a white background, a red total-items color and a null `Shadow`. With the base in place the white value travels through the base constructor, `TotalItemsTextColor` is still set on the card itself, and `Shadow` is still null because the card's own default is what gets forwarded. Reading any of these from the card gives the same value as before.

Equality also holds up. A derived record compares its base members as well as its own, so two past-order cards that differ only in `BackgroundColor` remain unequal. A past-order card and a just-placed card with the same six shared values are unequal too, because record equality includes the runtime type. A `with` expression on a card can still set an inherited property, and one applied through a base reference copies the actual card type.

One thing does shift. The generated `ToString` prints base members first, so for a past-order card the order id and location members now come before `SeparatorColor`, which today follows directly after `Shadow`. Overriding the printing to restore the old sequence would bring back a hand-kept member list, which is a poor trade for diagnostic text. I expect nothing parses that text, though a quick search for such a use is worthwhile. The cards also inherit a six-value `Deconstruct` next to their own full-length one; the parameter counts differ, so existing deconstruction is not ambiguous.

The real hazard is forwarding in the wrong order, since swapping two `Style` arguments or two `Color` arguments would compile. A test should build each card with a distinct value for every shared member and check that each one comes back from its own property, both through the card and through the base type. It should also pin that omitted styles are null, that `with` on `LocationTextColor` leaves the other members alone, and that the two card types never compare equal.

@@ -1,9 +1,11 @@
 /*
  * Holds the look of order-related cards and tiles as positional records nested in the Styles
  * record. Each text element gets a Style paired with its own Color, and the cards also carry a
- * background and a shadow. Every parameter has a default, so callers can set only the parts they
+ * background and a shadow. What the order cards have in common is declared once, in
+ * OrderCardStyleBase, whose parameters have no defaults because each card always passes them on.
+ * Every parameter of the other records has a default, so callers can set only the parts they
  * need by named arguments and derive variants with `with`. Any Style left out is null. Records
- * compare by value, so two instances with equal members are equal.
+ * compare by value, so two instances of the same type with equal members are equal.
  */
 namespace SolbeLio.Xamarin.Forms.CoreModule.Toolbox
 {
@@ -13,6 +15,18 @@
 
     public abstract partial record Styles
     {
+        /// <summary>
+        /// Common part of the order cards: background and shadow, then a style and color pair for
+        /// the order id and the location. Settings that only one card has stay in that card.
+        /// </summary>
+        public abstract record OrderCardStyleBase( Color BackgroundColor
+                                                 , DropShadow Shadow
+                                                 , Style OrderIdTextStyle
+                                                 , Color OrderIdTextColor
+                                                 , Style LocationTextStyle
+                                                 , Color LocationTextColor
+            );
+
         /// <summary>
         /// Style for the card of a past order: background, shadow and a separator color, then a
         /// style and color pair for the order id, title, location, address, items count and total
@@ -33,6 +47,12 @@
                                                  , Color ItemsCountTextColor = default
                                                  , Style TotalItemsTextStyle = default
                                                  , Color TotalItemsTextColor = default
+            ) : OrderCardStyleBase( BackgroundColor
+                                  , Shadow
+                                  , OrderIdTextStyle
+                                  , OrderIdTextColor
+                                  , LocationTextStyle
+                                  , LocationTextColor
             );
 
         /// <summary>
@@ -51,6 +71,12 @@
                                               , Color DescriptionTextColor = default
                                               , Style PickupDateTextStyle = default
                                               , Color PickupDateTextColor = default
+            ) : OrderCardStyleBase( BackgroundColor
+                                  , Shadow
+                                  , OrderIdTextStyle
+                                  , OrderIdTextColor
+                                  , LocationTextStyle
+                                  , LocationTextColor
             );
 
         /// <summary>
